ShapeRecognizer has more structure than it needs in two members. The two Process overloads each make their own call to the shared invoker, so the call has to be maintained twice. Create hides native creation and wrapping in one long line inside a nested block. Each recognition should take a single route, and Create should read as plain steps. Callers must see the same results and exceptions.

The one-argument Process and the two-argument Process both call iShapeDocumentProcessorInvoker.Process with this and the document. They differ only in the last argument, which is null in the first and the caller's progress in the second. The first is therefore just a special case of the second, yet the code states the invoker call twice. If the way a recognizer reaches that invoker ever changes, both bodies have to change together, and nothing but a comment ties them to each other.

Letting the short overload call Process(document, null) removes the second copy. An optional progress parameter on a single method would look shorter still, but it would take away the one-argument method. Compiled callers may bind to that method, and the interface this class implements probably requires it. Both signatures therefore stay, and only the short body changes. The null literal is safe because the two-argument form takes a ShapeDocument and a Progress, so the call resolves to it and cannot loop back to itself.

Create has a different kind of clutter. After the null check it opens an unsafe block whose only content is one return statement, and that statement asks the library for the native object and wraps the result at the same time. The block covers everything that is left of the method, so it narrows nothing. With unsafe on the method itself, the nesting goes away, and a local void* can hold the pointer between the two steps. Callers are unaffected, because unsafe on a method is not part of its signature. The null check has to stay first, since engine.NativeReference is read straight after it.

Some concrete inputs show that behaviour holds. Create(null) throws NullReferenceException with "invalid parent engine: null is not allowed" under the present lines, and it does so under the new ones, before any native call. Create with a valid engine passes the same NativeReference and the same VO_ShapeRecognizer value to Library.CreateObject and wraps what comes back. Process(doc) hands the invoker this, doc and null today; afterwards it hands over the same three values, one method call later. Process(doc, p) still hands over this, doc and p. A null document is not checked in either overload, now or afterwards, so whatever the invoker does with it stays as it is.

The comment at the top of the file says that both overloads make the same call, which no longer describes the arrangement well, so it should say that the short one goes through the other. The type is also registered with the engine's object factory under VO_ShapeRecognizer, and neither its name nor that value moves. A test should pin the message for a null engine, and check that Process(doc) and Process(doc, null) leave equal candidates on equal documents. The second check needs the native library and an attached knowledge, so it probably belongs with integration tests.

@@ -3,7 +3,8 @@
  * object and wraps the pointer it returns. Every other member forwards to one of three static
  * invokers that all instances share. Per the Attach comment, a shape knowledge must be attached
  * before Process succeeds. After that, ModelCount and GetModelAt list the models, the sensitivity
- * pair reads and writes a value per model, and both Process overloads make the same call.
+ * pair reads and writes a value per model, and the one-argument Process goes through the other
+ * overload with a null progress.
  */
 using System;
 using com.gardetix.engine;
@@ -18,18 +19,17 @@
     /// </summary>
     public sealed class ShapeRecognizer : EngineObject, IShapeDocumentProcessor
     {
-        public static ShapeRecognizer Create(Engine engine)
+        public static unsafe ShapeRecognizer Create(Engine engine)
         {
             // A null engine is rejected here, before its NativeReference is read, and surfaces as
             // a NullReferenceException carrying this message.
             if (engine == null)
                 throw new NullReferenceException("invalid parent engine: null is not allowed");
-            unsafe
-            {
-                // The enum value tells the library which kind of native object to create; the raw
-                // pointer it returns becomes this wrapper's reference.
-                return new ShapeRecognizer(engine, Library.CreateObject(engine.NativeReference, (int)VO_SHAPE_T.VO_ShapeRecognizer));
-            }
+
+            // The enum value tells the library which kind of native object to create; the raw
+            // pointer it returns becomes this wrapper's reference.
+            void* reference = Library.CreateObject(engine.NativeReference, (int)VO_SHAPE_T.VO_ShapeRecognizer);
+            return new ShapeRecognizer(engine, reference);
         }
 
         /// <summary>
@@ -67,10 +67,13 @@
 
         public void Process(ShapeDocument document)
         {
-            // Same call as the two-argument overload, with null passed where a progress would go.
-            iShapeDocumentProcessorInvoker.Process(this, document, null);
+            Process(document, null);
         }
 
+        /// <summary>
+        /// The single route to the document processor invoker; progress is null when the caller
+        /// uses the one-argument overload.
+        /// </summary>
         public void Process(ShapeDocument document, Progress progress)
         {
             iShapeDocumentProcessorInvoker.Process(this, document, progress);
